The gameplay scene always makes the third level the night level: Level3 plays Mission3, carries the Level3 script and holds player1, and nothing else can. A test or the example that wants night play on another level, or a scene with no night level at all, has to build it by hand. Callers also cannot reach each level's MissionAI or PlayerPos without digging them out of the level objects. The scene should let the caller choose which level, if any, plays at night, and should expose each level's mission and placement components and the chosen night level. Today's default must stay exactly as it is.

The level loop in the GameScene constructor hard-codes the night level in two places. The mission line picks Mission.Mission3 only when i == 2, and a separate if (i == 2) block makes player1 under that level and adds the Level3 component. Both tests on index 2 mean the same thing, "this is the night level", but each spells it out on its own. Nothing lets a caller move that role or turn it off.

One case already behaves differently from the comment. When levelCount is below 3, the index never reaches 2. Every level then plays Mission1 and player1 stays null. So "no night level" is already a real state of the scene, but a caller can only reach it by building fewer than three levels. I want it to be something a caller can ask for while keeping the full set of levels.

The second gap is reach. The loop creates a MissionAI and a PlayerPos on every level and then drops both references. The only handles a caller has are levelManager.Levels, which holds GameObjects. The level tests check the night level through its effects instead: the dirLight intensity, RenderSettings.skybox and player1. Once the night level can move, a test will want to confirm directly which level got Mission3 and where its places are. That means reading the components, so I'll keep them in arrays indexed the same way as levelManager.Levels.

I'll add a second constructor parameter, int nightLevel = 3, numbered from 1 the way the level names are. The existing callers, new GameScene () in the example and the tests, will compile unchanged and get Level3 at night as they do now. Numbering from 1 matches "Level" + (i + 1) and the LevelManager-facing names the tests assert on, such as "Level3". An index from 0 would read oddly next to them.

The main thing to settle is what an out-of-range number means. I considered throwing for anything outside 1 to levelCount. That would break new GameScene (2), which works today and quietly has no night level, because the default of 3 would then be out of range. So any number that matches no level, including 0 or anything above levelCount, will mean "no night level". I'll normalise it once before the loop and store the result in a public nightLevel field: the chosen number, or 0 when none applies. That field gives tests a plain value to assert against. It also keeps the rule in one place instead of repeating the bounds check inside the loop.

Inside the loop I'll compute a single nightIndex, which is this.nightLevel - 1 and so -1 when there is no night level. Both former i == 2 tests will compare against it. That removes the duplicated constant, so the mission choice and the Level3/player1 block cannot drift apart. The parameter shares its name with the field. To avoid confusion the loop uses only the local nightIndex, which is derived from the normalised field, never the raw argument.

The Level3 component and player1 will follow the night level rather than the level literally named Level3. That is the coupling the present code already expresses: the level that plays Mission3 is the one with the Level3 script and the hidden player1 child. player1 is created under the night level with active true. Since every level starts inactive, player1 will still not be active in the hierarchy until that level is shown. The comment above that block needs to say "the night level, Level3 by default" instead of naming Level3 alone. It should also say that player1 stays null when there is no night level.

The class summary currently says the third level plays Mission3 at night. The comment on the mission line says "Only the third level, index 2". Both become false as general statements, so I'll reword them to name the night level and keep the default in view. The Place comment about index 2 giving (200, 0, 0) and (200, 0, 20) concerns positions, not missions, and stays true.

The new arrays, missions and positions, are sized to levelCount next to levelManager.Levels and filled at index i as each component is added. missions [i] and levelManager.Levels [i] will therefore always refer to the same level. I'm adding them as public fields next to the other exposed arrays, stop1, stop2 and fires, which is how this class already exposes what it builds.

Under the present lines, new GameScene () gives Level3 Mission3 and player1 under Level3. Every other level gets Mission1, and no component arrays exist. Under the new lines the same call normalises nightLevel to 3 and nightIndex to 2, so the missions, the Level3 component and player1 are exactly as before. The new fields hold nightLevel 3 and ten entries each in missions and positions. For new GameScene (10, 5), Level5's MissionAI gets Mission.Mission3, and Level5 gets the Level3 component and the player1 child. Level3 plays Mission1, and nightLevel reads 5. For new GameScene (10, 0), every level plays Mission1, player1 is null and nightLevel reads 0. For new GameScene (2), both old and new code give two Mission1 levels and no player1, and the new field reads 0.

Tests should pin down four things. First, the default still leaves missions [2].mission as Mission3 and all others as Mission1, with player1 under Level3. Second, a chosen level such as 5 moves Mission3 and player1 there. Third, 0 and a number above levelCount both give no night level, a null player1 and a nightLevel of 0. Fourth, missions [i] and positions [i] sit on levelManager.Levels [i]. It is also worth checking that positions [4].Pos is at x 400 regardless of the night choice, since placement should not depend on it. Nothing in MenuScene or the Scenes builders needs to change.

@@ -79,7 +79,8 @@
 }
 
 /// <summary>
-/// The gameplay scene: GameManager with its panels, the levels (the third plays Mission3 at night),
+/// The gameplay scene: GameManager with its panels, the levels (one, the third unless the caller
+/// picks another or none, plays Mission3 at night),
 /// the intro cameras and trucks, the truck driven into "Stop", the player walked into
 /// "StopPlayer", the hose on the second player and the eighteen fires.
 /// </summary>
@@ -93,11 +94,26 @@
 	public StopFire stopFire;
 	public GameObject cam, cam1, truck1, truck2, player, player2, playerCanvas, waterPanel, rccCanvas, rccCamera, player1;
 	public GameObject[] stop1, stop2, fires;
+	/// <summary>
+	/// The number, from 1, of the level that plays Mission3 at night and holds player1; 0 when no
+	/// level does.
+	/// </summary>
+	public int nightLevel;
+	/// <summary>
+	/// Each level's MissionAI and PlayerPos, at the same index as the level in LevelManager.Levels.
+	/// </summary>
+	public MissionAI[] missions;
+	public PlayerPos[] positions;
 	public Collider stopTrigger, stopPlayerTrigger;
 	public Light dirLight;
 	public Material nightMode = new Material { name = "nightMode" };
 
-	public GameScene (int levelCount = 10)
+	/// <summary>
+	/// nightLevel numbers the night level from 1, as the level names do, so the default 3 is Level3.
+	/// A number that matches none of the levels, such as 0 or one above levelCount, leaves every
+	/// level on Mission1 and player1 null.
+	/// </summary>
+	public GameScene (int levelCount = 10, int nightLevel = 3)
 	{
 		Host.Clear ();
 		GameObject managerObject = Scenes.Make ("GameManager");
@@ -187,16 +203,24 @@
 
 		levelManager = Scenes.Make ("LevelManager").AddComponent<LevelManager> ();
 		levelManager.Levels = new GameObject[levelCount];
+		missions = new MissionAI[levelCount];
+		positions = new PlayerPos[levelCount];
+		this.nightLevel = nightLevel >= 1 && nightLevel <= levelCount ? nightLevel : 0;
+		// -1 when there is no night level, so it matches no index below.
+		int nightIndex = this.nightLevel - 1;
 		for (int i = 0; i < levelCount; i++) {
 			// All levels start hidden so that only the chosen one is shown.
 			GameObject level = Scenes.Make ("Level" + (i + 1), false);
 			levelManager.Levels [i] = level;
 			MissionAI mission = level.AddComponent<MissionAI> ();
-			// Only the third level, index 2, plays Mission3; every other level plays Mission1.
-			mission.mission = i == 2 ? Mission.Mission3 : Mission.Mission1;
+			missions [i] = mission;
+			// Only the night level, the third (index 2) by default, plays Mission3; every other
+			// level plays Mission1.
+			mission.mission = i == nightIndex ? Mission.Mission3 : Mission.Mission1;
 			mission.dirLight = dirLight;
 			mission.nightMode = nightMode;
 			PlayerPos pos = level.AddComponent<PlayerPos> ();
+			positions [i] = pos;
 			pos.player = player;
 			pos.player2 = player2;
 			pos.cam = cam;
@@ -206,9 +230,10 @@
 			pos.Pos = Place ("Pos", level, i, 0);
 			pos.pos2 = Place ("pos2", level, i, 10);
 			pos.camPos = Place ("camPos", level, i, 20);
-			if (i == 2) {
-				// player1 is a child of the hidden Level3, so it is not active in the hierarchy
-				// until that level is shown.
+			if (i == nightIndex) {
+				// player1 is a child of the hidden night level, Level3 by default, so it is not
+				// active in the hierarchy until that level is shown. With no night level no
+				// level gets the Level3 script and player1 stays null.
 				player1 = Scenes.Make ("player1", true, level);
 				level.AddComponent<Level3> ().player1 = player1;
 			}
